The controller tests mostly judge hit-stop, pause and death by reading the global timeScale, but the player sees the stage clock. Nothing checks that the clock holds still through a hit-stop or a held pause, or that it counts again once time returns. Nothing checks that the death results stay up, or that Retry gives a fresh controller whose clock starts from zero. A controller that counted real time, or kept its count across a retry, would still pass. The tests should pin the clock down through each of these transitions.

Only eight of the eighteen assertions in these tests are about Time.timeScale. The one clock-focused test, StageClockCountsWholeScaledSeconds, runs 2.5 s, sees _second at 2 and _clearTimes at "2", then sets timeScale to 0 and sees _second stay at 2. It never sets timeScale back, so it does not show that the clock picks up where it stopped. A clock that stops for good after any freeze would pass it.

The hit-stop and HandUp tests only look at timeScale. That shows Stop and Pause write the global value. It does not show that the stage clock, which is what ends up in _clearTimes and on the results, actually holds during those freezes. The clock test shows that the clock follows scaled time when the test sets timeScale directly. Nothing shows the same when GameControle or HandUp sets it. I want every kind of freeze checked against _second.

For the clock test, I keep the existing checks, assert _clearTimes is still "2" after the frozen 2 s, then restore timeScale to 1 and run 1 s more. Scaled time goes from about 2.5 to about 3.5, so _second should read 3 and _clearTimes "3". This holds whether the controller keeps one running float or carries the half-second remainder between counts. Today's lines stop at 2 and say nothing about the resume.

For hit-stop, the current test runs 0.24 s in one go and checks that time is back. That would also pass if Stop restored time almost at once instead of after 0.2 s. I split the run into 0.1 s and 0.14 s and assert timeScale is still 0 at the first mark. The total is unchanged, so the comment about 0.24 s being enough stays true.

The larger gap needs its own test: a hit-stop must hold the clock. I run 1.5 s so _second is 1, then call Stop(1f). As in the existing hit-stop test, a HandUp sits beside the controller, because Stop probably cooperates with it when deciding whether to restore time. After 0.9 s of real time, timeScale must be 0 and _second still 1. After another 0.2 s, time must be back at 1, and scaled time has moved by at most 0.1 s, to about 1.6, so _second is still 1. After a further 0.6 s, scaled time is about 2.1 to 2.2, so _second is 2 and _clearTimes "2". A controller that counted unscaled time would be at about 3.2 s by then and read 3, so the values actually separate the two behaviours. I leave margins around each frame boundary, as the existing test does with 0.24 s for a 0.2 s stop, because Host.Run probably steps in frames rather than exact times.

For HandUp, I keep a reference to the controller instead of discarding it after Scripts(). Once the delayed pause has taken effect, I run one more full second and assert timeScale is still 0 and _second is still 0. The pause fired around 0.4 s of scaled time, so no whole second has passed. After Resume, one more second takes scaled time to about 1.4 s and _second to 1. The current lines check the pause only at the instant it begins and never after real time passes under it.

The death test is named for stopping the clock. At 1.1 s after death, an unstopped clock would read 3, not 2, so that part is already checked. What it does not check is that the result persists. I add a further 2 s run and assert the results panel is still active, _isclear is still false and _second is still 2. Without this, a results screen that hides itself again, or a clock that only pauses briefly and then continues, would not be noticed.

The retry test checks which scene index was loaded and that timeScale returns to 1. It never checks that the stage restarts. The scene 5 builder calls Scripts() again, and the file's own comment says GameControle.instance then refers to the fresh controller. So I run the first stage for 1.5 s and capture GameControle.instance with _second at 1. After Retry and a step, I assert the instance is not the same object and its _second is 0. A further 1.2 s should bring it to 1. That shows the new controller starts from zero rather than inheriting the old count. The comment above the Retry call grows to mention this. The SaveAndQuit half stays exactly as it is.

For edge cases: I deliberately avoid asserting anything about what ChangeScene_NotClear's arguments mean, whether SaveAndQuit resets timeScale, or how overlapping Stop calls combine. None of that is established by what these tests already rely on. Every new expectation follows from behaviour the file already asserts: the clock follows scaled time, Stop freezes for real seconds, Pause holds until Resume, and Retry rebuilds the controller. The new assertions only check those same behaviours at additional moments.

The header comment also gets a sentence saying freezes are judged against _second as well as timeScale. Future tests should then keep checking the clock and not just the global scale, which HandUp also writes. No existing assertion is dropped or loosened. The only structural change to an existing check is splitting one run into two runs with the same total.

@@ -2,6 +2,8 @@
  * Checks the stage controller's clock, hit-stop, pause, death results and result buttons. Each
  * test creates a GameControle on a Scripts object inside Host.Load, then drives it with Host.Run.
  * Several assertions read the global Time.timeScale, which both GameControle and HandUp write.
+ * Freezes are also checked against _second, since a stopped timeScale means little unless the
+ * stage clock stops with it.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,12 @@
         Time.timeScale = 0f;
         Host.Run(2f);
         Assert.Equal(2, game._second);
+        Assert.Equal("2", game._clearTimes);
+        // Restoring timeScale picks the count up again: about 2.5 + 1 scaled seconds reach 3.
+        Time.timeScale = 1f;
+        Host.Run(1f);
+        Assert.Equal(3, game._second);
+        Assert.Equal("3", game._clearTimes);
     }
 
     [Fact]
@@ -42,7 +50,10 @@
         // scaled time no longer moves; 0.24 s is enough.
         game.Stop(0.2f);
         Assert.Equal(0f, Time.timeScale);
-        Host.Run(0.24f);
+        Host.Run(0.1f);
+        // Halfway through the hit-stop time is still frozen.
+        Assert.Equal(0f, Time.timeScale);
+        Host.Run(0.14f);
         Assert.Equal(1f, Time.timeScale);
 
         game.Stop(0.2f);
@@ -56,17 +67,47 @@
     }
 
     [Fact]
+    public void HitStopHoldsTheStageClockUntilTimeResumes()
+    {
+        GameControle game = Scripts();
+        game.gameObject.AddComponent<HandUp>();
+        Host.Run(1.5f);
+        Assert.Equal(1, game._second);
+        // A one second hit-stop freezes the clock with timeScale: 0.9 s of real time adds nothing.
+        game.Stop(1f);
+        Host.Run(0.9f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, game._second);
+        // Time is back by 1.1 s, having moved at most 0.1 s more, so the clock still reads 1.
+        Host.Run(0.2f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, game._second);
+        // 0.6 s later scaled time is about 2.1 to 2.2 s; a clock on real time would be past 3.
+        Host.Run(0.6f);
+        Assert.Equal(2, game._second);
+        Assert.Equal("2", game._clearTimes);
+    }
+
+    [Fact]
     public void HandUpPausesAfterItsRealtimeDelayAndResumes()
     {
-        HandUp hand = Scripts().gameObject.AddComponent<HandUp>();
+        GameControle game = Scripts();
+        HandUp hand = game.gameObject.AddComponent<HandUp>();
         // The 0.4 s delay is real time: the game is still running at 0.3 s and paused by 0.5 s.
         hand.Pause(0.4f);
         Host.Run(0.3f);
         Assert.Equal(1f, Time.timeScale);
         Host.Run(0.2f);
         Assert.Equal(0f, Time.timeScale);
+        // The pause holds through a further real second, and so does the clock.
+        Host.Run(1f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, game._second);
         hand.Resume();
         Assert.Equal(1f, Time.timeScale);
+        // About 0.4 s passed before the pause, so one more second brings the clock to 1.
+        Host.Run(1f);
+        Assert.Equal(1, game._second);
     }
 
     [Fact]
@@ -93,6 +134,11 @@
         Assert.True(settle.gameObject.activeSelf);
         Assert.False(settle._isclear);
         Assert.Equal(2, game._second);
+        // The results stay up and the clock stays stopped however long the player waits.
+        Host.Run(2f);
+        Assert.True(settle.gameObject.activeSelf);
+        Assert.False(settle._isclear);
+        Assert.Equal(2, game._second);
     }
 
     [Fact]
@@ -105,13 +151,20 @@
         Host.RegisterScene(5, "stage", () => { loaded = 5; Scripts(); });
         UnityEngine.SceneManagement.SceneManager.LoadScene(5);
         Host.Step();
+        Host.Run(1.5f);
+        GameControle first = GameControle.instance;
+        Assert.Equal(1, first._second);
         Time.timeScale = 0f;
-        // Retry reloads scene 5 and resets timeScale to 1; SaveAndQuit then loads the title at
-        // index 0.
+        // Retry reloads scene 5 and resets timeScale to 1 with a fresh controller whose clock starts
+        // from zero; SaveAndQuit then loads the title at index 0.
         GameControle.instance.Retry_Fail_forButton();
         Host.Step();
         Assert.Equal(5, loaded);
         Assert.Equal(1f, Time.timeScale);
+        Assert.NotSame(first, GameControle.instance);
+        Assert.Equal(0, GameControle.instance._second);
+        Host.Run(1.2f);
+        Assert.Equal(1, GameControle.instance._second);
         GameControle.instance.SaveAndQuit_Fail_forButton();
         Host.Step();
         Assert.Equal(0, loaded);
